When the soft starter filter factory is asked for a filter together with the selected value, it only honours the mains voltage. A control supply voltage selection passed the same way is treated as an unknown definition and gets a filter that does nothing, so the user's choice is silently lost and unsuitable soft starters can stay in the selection. A control supply voltage passed with its value should restrict products to those whose valid control supply voltage equals that value, for every soft starter type. Mains voltage handling and all other definitions should behave as they do now.

The overload that takes a FilterDefinition and a ValueWithUnit tests for exactly one id, MainArticleSelection.Netzspannung, and hands that to Voltage. Everything else drops to the NullFilter at the end. The control supply voltage definition, MainArticleSelection.Hardcoded_ControlSupplyVoltage, is therefore answered as if the factory had never heard of it, even though the same class contains a ControlSupplyVoltageFilter that knows how to read that figure from a product.

The cause is a gap between the two ways into the factory. The header comment says a filter is chosen from the definition alone or, for mains voltage, from the value as well, and the control supply filter probably belongs to the first route only. A caller that already holds the selected value and uses the second route loses the restriction without any error. I take NullFilter to let every product through, which its name and its use as the fallback suggest. That makes the failure quiet: the result list is simply too long.

The smallest repair would be to return the existing ControlSupplyVoltageFilter from the value overload too. I don't want to stop there. Its MatchesFilter compares the product's string form with value.Id, where value is the FilterValue supplied at match time, so the ValueWithUnit given to the factory would still be ignored. On the mains side the value given to the factory decides what the resulting filter checks. The control supply side should follow the same rule, so that the filter answers for the value it was requested with, whatever FilterValue arrives later.

So I add a second filter, SelectedControlSupplyVoltageFilter, which keeps the ValueWithUnit and overrides MatchesFilter. It derives from ControlSupplyVoltageFilter, since only the matching rule differs and the rest should stay shared; that means the existing class can no longer be sealed. It is private, so nothing outside the factory is affected. An optional value on the existing class would be the alternative, but then one MatchesFilter has to carry two rules and a notion of "no value given", and I prefer one rule per class.

For the comparison I turn the product's string form into a string-unit value with As(Unit.String) and compare it to the stored value using ==. This is the way the mains voltage options are compared in this class, so no new conversion is needed. The IsValid check stays in front, so a product with unusable control supply data is rejected before its text is looked at, as it is in the existing filter.

Take a definition with the control supply id and a string-unit value of "24V", purely as an illustration. Today the overload skips the Netzspannung test and returns a NullFilter, so the "24V" plays no part. With the new branch it returns the selected-value filter: a product whose data is valid and reads "24V" matches, one that reads "110V" does not, and one whose data is invalid does not either. A Netzspannung definition still goes to Voltage first, and any third id still ends at NullFilter.

The header comment ties the 3RW30 and 3RW40 restriction to the voltage mapping, and I leave the new branch free of it. SpecificFilters returns this factory with its own device type string, and the control supply figure is read from the product itself and not from a fixed identifier per option, so there is no reason to exclude the other types. One thing remains to be checked: that callers pass this selection as a string-unit value in the same form that ControlSupplyVoltageData prints. A value in another unit, or an empty one meaning "nothing chosen", would probably match no product at all, where today it has no effect.

Tests should pin the value overload for the control supply id: a product with the equal voltage matches, a different voltage and invalid data do not, and the outcome does not depend on the FilterValue passed to MatchesFilter. It is worth running that for 3RW30 and for 3RW50. A further case should confirm that an unrelated id with a value still yields a NullFilter. Two comments need to follow as well, the header and the overload's summary, because both present mains voltage as the only definition that uses the value.

@@ -1,6 +1,7 @@
 /*
  * Chooses the filter implementation for soft starter device types, from a filter definition alone
- * or, for the mains voltage filter, from the selected value as well. SpecificFilters creates this
+ * or, for the mains and control supply voltage filters, from the selected value as well.
+ * The control supply voltage filter applies to every device type. SpecificFilters creates this
  * factory with the device type string for all five 3RW types it lists. That string is kept so the
  * voltage mapping applies to 3RW30 and 3RW40 only. Definitions it does not recognise get a
  * NullFilter, so callers receive a filter object in every case.
@@ -36,14 +37,20 @@
         }
 
         /// <summary>
-        /// With a value, only the mains voltage definition is mapped, and the value picks which
-        /// fixed identifier the resulting HasValueFilter checks.
+        /// With a value, the mains voltage and control supply voltage definitions are mapped. For
+        /// the mains voltage the value picks which fixed identifier the resulting HasValueFilter
+        /// checks; for the control supply voltage each product is compared against the value itself.
         /// </summary>
         public FilterImplementation GetImplementation(FilterDefinition definition, ValueWithUnit value)
         {
             if (definition.Id == "MainArticleSelection.Netzspannung")
             {
                 return Voltage(definition, value);
+            }
+
+            if (definition.Id == "MainArticleSelection.Hardcoded_ControlSupplyVoltage")
+            {
+                return new SelectedControlSupplyVoltageFilter(definition, value);
             }
 
             return new NullFilter(definition);
@@ -118,7 +125,7 @@
             return new NullFilter(definition);
         }
 
-        private sealed class ControlSupplyVoltageFilter : FilterImplementation
+        private class ControlSupplyVoltageFilter : FilterImplementation
         {
             public ControlSupplyVoltageFilter(FilterDefinition definition) : base(definition)
             {
@@ -139,5 +146,27 @@
                 return product.IsValid && product.ToString() == value.Id;
             }
         }
+
+        /// <summary>
+        /// Control supply voltage filter for a value that is already known when the filter is
+        /// chosen. The filter value passed in while matching is not used.
+        /// </summary>
+        private sealed class SelectedControlSupplyVoltageFilter : ControlSupplyVoltageFilter
+        {
+            private readonly ValueWithUnit _selected;
+
+            public SelectedControlSupplyVoltageFilter(FilterDefinition definition, ValueWithUnit selected)
+                : base(definition)
+            {
+                _selected = selected;
+            }
+
+            public override bool MatchesFilter(IProductData data,string mlfb, FilterValue value)
+            {
+                // Compared as a string-unit value, the same way as the mains voltage options.
+                var product = new ControlSupplyVoltageData(data,mlfb);
+                return product.IsValid && _selected == product.ToString().As(Unit.String);
+            }
+        }
     }
 }
